When the Co012 bullet marks are cleared, they all vanish in a single frame, which looks abrupt next to the field shake that plays at that moment. Whoever triggers the clearing should be able to ask for the marks to fade out over a chosen time, with the shake starting as the fade starts. Callers that pass only a delay must see the same instant disappearance as now.

HideBulletMarks waits for delayTime, writes a fully transparent white into every entry of bulletMarkSprites in one pass, and then calls PlayFieldShake(0.5f). The only timing a caller controls is how long to wait beforehand. Once the wait is over, a mark goes from whatever alpha it has to 0 with nothing in between, so there is no way to let the marks dissolve while the field shakes.

I want the fade length to be a second, optional argument, fadeTime, with a default of 0. The coroutine already owns the moment of hiding, so the fade belongs there and needs no extra state in the per-frame update. FieldRootController exposes this component through a property, so other code can reach the method, and any direct call passing just a delay still compiles and still means an instant hide. A start by method name would be worth checking for, since that route does not go through the compiler's default arguments. Time.deltaTime suits the fade because it follows the scaled clock, as WaitForSeconds does.

Take a delay of 1 and marks at alpha 1. Today every mark is at alpha 0 as soon as the wait ends. With fadeTime 0.4, the first step after the wait leaves alpha at 1, a frame falling 0.1 s into the fade gives 1 - 0.1 / 0.4 = 0.75, one at 0.2 s gives 0.5, and the first frame at or past 0.4 s leaves the loop and sets 0. With fadeTime 0, or a negative value, the loop body never runs, so there is no division by zero and the marks reach 0 in the frame the wait ends, as they do now. The shake has to move ahead of the loop, otherwise it would come only after the fade; without a fade both still happen in the same frame.

Two details matter for the alpha write. A mark whose shot has not landed is probably still transparent, and writing 0.9 into it would make it pop into view, so the helper takes the smaller of the current and requested alpha and can only dim a mark. A slot can probably also be null when the prefab copy had no sprite. The present loop would throw on such a slot; the helper skips it, so the remaining marks still hide and the shake still plays. Because the fade spans several frames, the effect may be stopped partway through. I take the array once after the delay and keep working on that one, so a fade left over from a stopped effect cannot dim the marks of the next one.

A test should pin down that a call with only a delay leaves all marks at alpha 0 in the frame the wait ends, that a fade of 0.4 passes through intermediate values and finishes at exactly 0, and that the shake is requested when the fade begins. It should also check that a mark starting at alpha 0 never becomes visible, and that an empty slot does not interrupt the others.

@@ -190,6 +190,22 @@
 		this.isEffectEnd = isEffectEnd;
 	}
 
+	/// <summary>
+	/// Lowers every mark to at most the given alpha. A mark that is already fainter keeps its
+	/// alpha, so a mark that has not appeared yet does not pop into view.
+	/// </summary>
+	private void LimitBulletMarksAlpha(tk2dSprite[] marks, float alpha)
+	{
+		if (marks == null) {
+			return;
+		}
+		for (int i = 0, max = marks.Length; i < max; i++) {
+			if (marks[i] != null) {
+				marks[i].color = new Color(1f, 1f, 1f, Mathf.Min(marks[i].color.a, alpha));
+			}
+		}
+	}
+
 	private tk2dSprite GetSprite(tk2dSprite[] sprites, int index)
 	{
 		// An out-of-range index yields null, and callers then skip drawing; this happens, for
@@ -407,18 +423,24 @@
 	}
 	
 	/// <summary>
-	/// Unity runs this only when it is started as a coroutine. After the delay it makes every
-	/// bullet mark transparent and shakes the field for 0.5 s.
+	/// Unity runs this only when it is started as a coroutine. After the delay it shakes the field
+	/// for 0.5 s and fades every bullet mark out over fadeTime seconds. With a fadeTime of 0 the
+	/// marks become transparent at once.
 	/// </summary>
-	public IEnumerator HideBulletMarks(float delayTime) {
+	public IEnumerator HideBulletMarks(float delayTime, float fadeTime = 0f) {
 		yield return new WaitForSeconds(delayTime);
-		if (bulletMarkSprites != null) {
-			for (int i = 0, max = bulletMarkSprites.Length; i < max; i++) {
-				bulletMarkSprites[i].color = new Color(1f, 1f, 1f, 0f);
-			}
-		}
-
 		PlayFieldShake(0.5f);
+
+		// The array is held locally so that a leftover fade never touches the marks of a later
+		// effect.
+		tk2dSprite[] marks = bulletMarkSprites;
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			LimitBulletMarksAlpha(marks, 1f - elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		LimitBulletMarksAlpha(marks, 0f);
 	}
 	
 	public tk2dSpriteCollectionData GetSpriteCollectionData()
